The power outage's timers are not tied to the outage they belong to. If the outage ends before the monster's appearance timers fire, they still fire afterwards and can pull a player who survived back to the monster. Restarting the outage while one is running leaves two end timers, and the second one kills a player whom the first just ruled safe. Every restart also starts another flicker loop.

An outage should end exactly once, and nothing scheduled for it should run after it ends. Only one flicker loop should ever run.

Event_start schedules several independent one-shot timers through InvokeRepeating with a repeat rate of 0. In the normal case these are Monster_start at a random 3–6 s and Second_appearing at 7–9.5 s. When the monster event is already running, it schedules Second_appearing twice. It then schedules Event_end after `duration` seconds and kicks off the Change_bg1/Change_bg2 flicker chain. End_light_problem repeats part of this: it schedules another Event_end and calls Change_bg1 again. Nothing ever cancels any of these timers. Each timer fires on its own schedule, whatever the outage's state is by then.

The first consequence comes from how the delays compare. `duration` comes from Events.durations[0] and is never compared with the appearance delays. Take durations[0] = 5, with the draws giving Monster_start at 3.4 s and Second_appearing at 8.2 s, and a player who reaches safety. At 5 s Event_end sees isSafe, calls TakeBackPosition, restores the servers and calls Check_event. At 8.2 s Second_appearing still runs. Its only guard is that Death is neither killing nor dead, and both are false after a safe end. So it calls TakePosition and puts the player back in front of the monster after the outage is over. Monster_start has no guard at all, so with a short enough duration it can do the same.

The second consequence is worse. End_light_problem schedules Event_end without touching the one already pending. With durations[0] = 10, an outage that starts at 0 s and gets End_light_problem at 4 s ends twice, at 10 s and at 14 s. The first end finds the player safe and then sets isSafe back to false. The second end therefore takes the else branch, calls TakePosition and Death.Kill, and kills a player who survived. The same double end happens whenever Event_end is called directly while its timer is still pending.

The third consequence is cosmetic but obvious. Change_bg1 schedules Change_bg2 and Change_bg2 schedules Change_bg1, so each call to Change_bg1 from outside starts a new chain. If End_light_problem runs while light_pr or Events.ending already keeps a chain alive, two chains interleave. The bg blinks erratically and the light1/light2 sounds roughly double. Event_start can cause the same when Events.ending keeps an old chain cycling.

The repair I want is to treat an outage's timers as belonging to it. There should be exactly one pending Event_end at any time. When Event_end runs it drops the appearance timers that have not fired yet. The flicker is started through a single entry point that joins a chain that is still cycling instead of starting another. I considered adding a light_pr check inside Second_appearing and Monster_start instead. It would not touch the double-end case, and it would make those timers depend on a flag that End_light_problem deliberately leaves alone. Cancelling at the source covers all three cases with Unity's own CancelInvoke and IsInvoking, and the file already relies on the Invoke family. I also considered coroutines, but that would change how every timer in the file works. Named invokes can be cancelled cleanly, which is all that is needed here.

Concretely, scheduling the end becomes one helper that reads Events.durations[0] into `duration`, cancels any pending Event_end and schedules a fresh one. Event_start and End_light_problem both use it. Event_end itself starts by cancelling any pending Event_end and both appearance names. A direct call therefore consumes the scheduled one too. When Event_end runs from its own timer, the cancel finds nothing and does no harm.

Scheduling the appearances moves into its own helper that takes the monster_pr value. It draws the same ranges in the same order as today, so the random sequence and the timings are unchanged. The old code ran two separate ifs on monster_pr with the same value, and an if/else now expresses that. A matching helper cancels Monster_start and Second_appearing. Event_start calls it before scheduling, which probably only matters if light_pr was cleared somewhere other than Event_end. It costs nothing.

For the flicker, the new entry point does nothing if Change_bg1 or Change_bg2 is still pending, and calls Change_bg1 otherwise. There is one subtle case. A chain that has just lost both flags still has its last tick pending. If Event_start sets light_pr in that window, the entry point sees the pending invoke and does not start a new chain. The tick then finds light_pr true and carries on, so the flicker continues seamlessly as a single chain. The chain's own calls between Change_bg1 and Change_bg2 stay direct and unchanged. The flicker still stops once light_pr and Events.ending are both false.

SecondCollision stays outside the cancellation on purpose. Monster_start schedules it 5 s later to re-enable the monster's capsule collider. If Monster_start has already run, that collider probably needs re-enabling whatever happens to the outage. Cancelling it could leave the monster without a collider. Only timers that move the player or end the outage get dropped.

On the unsafe branch, cancelling Second_appearing changes little, because it already skips itself once Death is killing or dead. Cancelling Monster_start there does matter: a late Monster_start would otherwise move the player after Kill has started. End_light_problem keeps its documented behaviour of not setting light_pr, so its flicker still continues only under light_pr or Events.ending. What changes is that a restart during an outage moves the single end to `duration` seconds after the restart instead of adding a second one. In the example above, the only end now comes at 14 s and judges the player once.

While sharing the start and restart paths, I also pull the two server loops into helpers. The breaking loop is used by both Event_start and End_light_problem. The restore loop reads the Comp preference once and applies the same ranges as today: 0.5–0.9 for 1 or unset, 0.65–0.9 for 0, and no change otherwise. The order of work inside Event_start stays the same: sounds, flag, appearances, end, flicker, UI shutdown, servers, then Message_end. Brake_point's repair call and the hour-12 run text stay after the block. No public member changes name or signature. Callers that check light_pr before and after Event_start see exactly what they see today.

The comments have to follow the code. The file header describes the outage timeline and now says that an outage owns its timers. The note on `duration` mentions the restart. The flicker and End_light_problem summaries describe joining and replacing. The timing explanation moves from Event_start to the scheduling helper.

A test should pin down the three behaviours. With durations[0] below the earliest possible Second_appearing and a safe player, no TakePosition happens after Event_end. After Event_start followed by End_light_problem, exactly one Event_end runs and a safe player is not killed. A direct Event_end leaves IsInvoking("Event_end") false. Calling End_light_problem while a flicker chain is cycling leaves a single chain, so at most one of Change_bg1 and Change_bg2 is pending at any moment.

@@ -2,7 +2,9 @@
  * Runs the power-outage event. Event_start marks all servers broken, shuts the PC and use
  * controls, starts a background flicker loop, and schedules the monster's appearances plus
  * Event_end after Events.durations[0] seconds. The light_pr flag blocks a second outage from
- * starting and keeps the flicker running. Event_end has two outcomes: if the player reached
+ * starting and keeps the flicker running. An outage owns its timers: only one Event_end is ever
+ * pending, only one flicker loop runs, and Event_end drops any monster appearance that has not
+ * happened yet. Event_end has two outcomes: if the player reached
  * safety, it restores the servers with fresh random loads; otherwise it repositions the player and
  * has the monster kill them. Monster_light_problem sets its own flag before calling Event_start,
  * and that changes which appearance timers are used.
@@ -34,8 +36,8 @@
     public AudioClip voice;
 
     /// <summary>
-    /// Seconds until Event_end, copied from Events.durations[0] each time the outage starts. As an
-    /// int it always gives a whole number of seconds.
+    /// Seconds until Event_end, copied from Events.durations[0] each time the outage starts or
+    /// End_light_problem restarts it. As an int it always gives a whole number of seconds.
     /// </summary>
     public int duration;
     /// <summary>
@@ -71,36 +73,23 @@
         {
             audio2.PlayOneShot(voice);
             audio.PlayOneShot(zamykanie);
-            duration = gameObject.GetComponent<Events>().durations[0];
             light_pr = true;
 
-            // When the monster event is not already running, the monster first appears at 3–6 s
-            // (Monster_start re-enables its collider 5 s later) and reappears at 7–9.5 s. When it
-            // is running, Monster_light_problem has already placed the player, so both timers only
-            // reposition.
-            if (!gameObject.GetComponent<Monster_light_problem>().monster_pr)
-            {
-                InvokeRepeating("Monster_start", Random.Range(3f, 6f), 0);
-                InvokeRepeating("Second_appearing", Random.Range(7f, 9.5f), 0);
-            }
-            if (gameObject.GetComponent<Monster_light_problem>().monster_pr)
-            {
-                InvokeRepeating("Second_appearing", Random.Range(3f, 6f), 0);
-                InvokeRepeating("Second_appearing", Random.Range(7f, 9.5f), 0);
-            }
-            InvokeRepeating("Event_end", duration, 0);
+            // Appearances still pending from an earlier outage are dropped, so only this outage's
+            // timers can move the player.
+            Cancel_appearances();
+            Schedule_appearances(gameObject.GetComponent<Monster_light_problem>().monster_pr);
+            // Reads Events.durations[0] into duration and replaces any Event_end still pending.
+            Schedule_end();
             // The flicker chain checks light_pr, so it must start after the flag is set above.
-            Change_bg1();
+            // A chain that is still cycling is joined instead of doubled.
+            Start_flicker();
             use_field.GetComponent<TypeOfUse>().ActionDisable();
             PC_main.GetComponent<PC_main_script>().PC_end();
             use_button.SetActive(false);
             repair_bg.SetActive(false);
 
-            for (int i = 0; i < servers.Length; i++)
-            {
-                servers[i].GetComponent<Server>().isBroken = true;
-
-            }
+            Break_servers();
             gameObject.GetComponent<Wats>().Message_end();
         }
 
@@ -116,6 +105,13 @@
 
     public void Event_end()
     {
+        // An outage ends only once. A pending Event_end (left behind when this is called
+        // directly) is cancelled, and so are appearances that have not fired yet, so nothing
+        // scheduled for this outage can move the player after it has ended. SecondCollision is
+        // left alone, because a monster that already appeared still needs its collider back.
+        CancelInvoke("Event_end");
+        Cancel_appearances();
+
         // Clearing the flag and hiding bg stops the flicker loop, unless Events.ending is set.
         light_pr = false;
         bg.SetActive(false);
@@ -135,20 +131,7 @@
                 InvokeRepeating("HelpTextOn", 2, 0);
             }
 
-            for (int i = 0; i < servers.Length; i++)
-            {
-                servers[i].GetComponent<Server>().isBroken = false;
-                // Comp 1, which is also the default when unset, gives loads in 0.5–0.9. Comp 0
-                // gives 0.65–0.9. Any other value leaves load unchanged.
-                if (PlayerPrefs.GetInt("Comp", 1) == 1)
-                {
-                    servers[i].GetComponent<Server>().load = Random.Range(0.5f, 0.9f);
-                }
-                if (PlayerPrefs.GetInt("Comp", 1) == 0)
-                {
-                    servers[i].GetComponent<Server>().load = Random.Range(0.65f, 0.9f);
-                }
-            }
+            Restore_servers();
             // Reached only on a safe end, after the servers are restored.
             gameObject.GetComponent<Events>().Check_event();
         }
@@ -195,9 +178,38 @@
     }
 
     /// <summary>
+    /// Schedules the monster's appearances for one outage. When the monster event is not already
+    /// running, the monster first appears at 3–6 s (Monster_start re-enables its collider 5 s
+    /// later) and reappears at 7–9.5 s. When it is running, Monster_light_problem has already
+    /// placed the player, so both timers only reposition. Event_end cancels whatever is left.
+    /// </summary>
+    void Schedule_appearances(bool monster_running)
+    {
+        if (!monster_running)
+        {
+            InvokeRepeating("Monster_start", Random.Range(3f, 6f), 0);
+            InvokeRepeating("Second_appearing", Random.Range(7f, 9.5f), 0);
+        }
+        else
+        {
+            InvokeRepeating("Second_appearing", Random.Range(3f, 6f), 0);
+            InvokeRepeating("Second_appearing", Random.Range(7f, 9.5f), 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops every appearance that has not fired yet. SecondCollision timers are kept.
+    /// </summary>
+    void Cancel_appearances()
+    {
+        CancelInvoke("Monster_start");
+        CancelInvoke("Second_appearing");
+    }
+
+    /// <summary>
     /// Change_bg1 and Change_bg2 schedule each other with 0.1–0.3 s delays, blinking bg on and off
     /// while light_pr or Events.ending holds. Once both are false, the next call does nothing and
-    /// the chain stops.
+    /// the chain stops. The chain is started only through Start_flicker, so one runs at a time.
     /// </summary>
     void Change_bg1()
     {
@@ -231,21 +243,31 @@
     }
 
     /// <summary>
+    /// Starts the flicker chain unless one is still pending. A pending tick whose flags were
+    /// cleared picks the chain up again on its own once light_pr or Events.ending is set.
+    /// </summary>
+    void Start_flicker()
+    {
+        if (IsInvoking("Change_bg1") || IsInvoking("Change_bg2"))
+        {
+            return;
+        }
+        Change_bg1();
+    }
+
+    /// <summary>
     /// Restarts the outage effects without checking or setting light_pr. The flicker therefore
     /// continues only if light_pr or Events.ending is already true, while Event_end is scheduled
-    /// the same way.
+    /// the same way. A pending Event_end is replaced rather than joined, so the outage still ends
+    /// once, duration seconds after the restart, and a flicker loop that is cycling is kept.
     /// </summary>
     public void End_light_problem()
     {
         audio.PlayOneShot(zamykanie);
-        duration = gameObject.GetComponent<Events>().durations[0];
-        InvokeRepeating("Event_end", duration, 0);
-        Change_bg1();
-
-        for (int i = 0; i < servers.Length; i++)
-        {
-            servers[i].GetComponent<Server>().isBroken = true;
-        }
+        Schedule_end();
+        Start_flicker();
+
+        Break_servers();
         gameObject.GetComponent<Brake_point>().Light_problem_repair();
     }
 
@@ -259,4 +281,46 @@
         PC_main.GetComponent<PC_main_script>().PC_end();
         use_button.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads Events.durations[0] into duration and schedules Event_end that many seconds from now.
+    /// Any Event_end still pending is cancelled first, so there is never more than one.
+    /// </summary>
+    void Schedule_end()
+    {
+        duration = gameObject.GetComponent<Events>().durations[0];
+        CancelInvoke("Event_end");
+        InvokeRepeating("Event_end", duration, 0);
+    }
+
+    void Break_servers()
+    {
+        for (int i = 0; i < servers.Length; i++)
+        {
+            servers[i].GetComponent<Server>().isBroken = true;
+        }
+    }
+
+    /// <summary>
+    /// Repairs every server after a safe end and gives it a fresh random load.
+    /// </summary>
+    void Restore_servers()
+    {
+        // Comp 1, which is also the default when unset, gives loads in 0.5–0.9. Comp 0
+        // gives 0.65–0.9. Any other value leaves load unchanged.
+        int comp = PlayerPrefs.GetInt("Comp", 1);
+        for (int i = 0; i < servers.Length; i++)
+        {
+            Server server = servers[i].GetComponent<Server>();
+            server.isBroken = false;
+            if (comp == 1)
+            {
+                server.load = Random.Range(0.5f, 0.9f);
+            }
+            if (comp == 0)
+            {
+                server.load = Random.Range(0.65f, 0.9f);
+            }
+        }
+    }
 }
